Updating an existing workbook rewrites the model's sheet parts but copies the calculation chain unchanged. That chain lists formula cells per sheet, so after a rewrite it can point at cells that no longer hold formulas, or miss new ones. Excel then typically reports the file as damaged and offers a repair. Merged files should open cleanly, with Excel rebuilding the chain itself.

Merge reads the workbook, its relationships, the content types and the styles as XmlDocuments, rewrites the parts listed in `rewrite`, and copies every other zip entry byte for byte in the loop over `zip.Entries`. That is right for drawings, shared strings and sheets the model does not own. It is wrong for the calculation chain. That part is derived data: each entry names a cell address and a sheet id, and its promise is that the cell holds a formula. Merge replaces whole sheet parts with whatever WriteSheetXml produces, which probably carries values rather than the old formulas. So the chain survives while the cells it describes do not.

Take a workbook whose "Data" sheet (sheetId 1) had a formula in B2, so the chain holds an entry for r="B2" i="1". The model maps to "Data" and writes a plain number into B2. Today the old chain is copied into the new package and still claims B2 of sheet 1 is a formula cell, which Excel typically treats as corrupt content. With the change, the chain's relationship goes from the workbook rels, its content-type override goes, and the entry itself is skipped during the copy. Excel then opens the file and builds a fresh chain from the formulas it finds.

One alternative is to rewrite the chain by removing only the entries for the sheets being replaced. That means parsing it, mapping sheet ids to tabs (including the ones AddSheet creates) and keeping the inherited-id shorthand of the format consistent. Dropping the part is the approach the format allows, since the chain is optional. It needs nothing beyond the documents Merge already holds, and it costs Excel only a rebuild on first load. Dropping it every time, rather than only when a formula-bearing sheet is replaced, keeps the logic simple. _GM_META is always rewritten in any case.

I find the part by scanning `relDoc` for a Relationship whose Type ends in "/calcChain". I resolve its Target relative to `wbDir`, the way AddSheet builds targets, or from the package root when it begins with "/". The matching Override in `[Content_Types].xml` is compared case-insensitively, matching how `rewrite` keys part names. Nodes are collected first and removed afterwards, so the child lists are not changed while being walked. The rId can stay in the `rels` dictionary. It only makes AddSheet skip that number, which is harmless. A package without a chain leaves `calcChain` null, and everything behaves as today. The class summary says the rest of the package is kept, so it needs a clause about the chain.

A test should merge into a package that has a calcChain with a rel and an override. It should check that the output has no calcChain entry, no relationship of that type and no override for it, and that all other entries are still present. A second case without a chain should produce the same entries as before.

@@ -10,7 +10,8 @@
     /// Writes the model's sheets into an existing .xlsx package and keeps the rest of it: other
     /// sheets, shared strings, defined names, views, drawings and document properties are copied
     /// as they are. Only the workbook, its relationships, the content types, the styles, the
-    /// model's own sheet parts and _GM_META are rewritten. Like Save, it writes
+    /// model's own sheet parts and _GM_META are rewritten, and the calculation chain is left out
+    /// so that Excel rebuilds it for the rewritten sheets. Like Save, it writes
     /// <c>path + ".tmp"</c> and then replaces <c>path</c>, so a failure while writing leaves the file as it was.
     /// </summary>
     internal static class XlsxMerger
@@ -40,6 +41,27 @@
 
                 XmlDocument book = Load(zip, wbPath), relDoc = Load(zip, relsPath);
                 XmlDocument types = Load(zip, "[Content_Types].xml"), styles = Load(zip, stylesPath);
+
+                // The calculation chain lists formula cells by sheet id. A rewritten sheet may no
+                // longer hold the formulas it names, which Excel takes for a damaged file, so the
+                // chain, its relationship and its content type are left out and Excel rebuilds it.
+                string calcChain = null;
+                var drop = new List<XmlNode>();
+                foreach (XmlNode n in relDoc.DocumentElement.ChildNodes)
+                {
+                    var r = n as XmlElement;
+                    if (r == null || !r.GetAttribute("Type").EndsWith("/calcChain", StringComparison.Ordinal)) continue;
+                    string target = r.GetAttribute("Target");
+                    calcChain = target.StartsWith("/", StringComparison.Ordinal) ? target.Substring(1) : wbDir + target;
+                    drop.Add(r);
+                }
+                if (calcChain != null)
+                    foreach (XmlNode n in types.DocumentElement.ChildNodes)
+                    {
+                        var o = n as XmlElement;
+                        if (o != null && string.Equals(o.GetAttribute("PartName"), "/" + calcChain, StringComparison.OrdinalIgnoreCase)) drop.Add(o);
+                    }
+                foreach (XmlNode n in drop) n.ParentNode.RemoveChild(n);
                 XmlElement sheets = book.DocumentElement["sheets", XlsxWriter.NsMain];
                 var tabs = new List<XmlElement>();
                 foreach (XmlNode n in sheets.ChildNodes)
@@ -114,6 +136,7 @@
                 {
                     foreach (ZipEntryInfo e in zip.Entries)
                     {
+                        if (calcChain != null && string.Equals(e.FullName, calcChain, StringComparison.OrdinalIgnoreCase)) continue;
                         Action<Stream> write;
                         using (Stream dst = outZip.CreateEntry(e.FullName))
                         {
